When a meal-timing row is loaded, a DBNull column is quietly replaced by a stand-in: 0 for the counts, 1 for the statuses, false for the used mark, 2001-01-01 for the date. Afterwards nobody can tell a stored 0 or 1 from a value that was never entered, which matters when deciding whether to show or trust it.

Callers should be able to ask a loaded object, by column name in any letter case, whether that column was DBNull in the last load. Copied objects should give the same answer. Field values, defaults and exceptions must stay as they are.

Every guarded read in both Fill methods has the same shape: test the column with dr.IsNull, then take either a default or the converted value. The test result is used once inside the conditional and then thrown away. What remains on the object is a plain number, date, flag or string, and nothing on it says which branch was taken.

That loses real information. With iLineStatus as DBNull the field becomes 1, and with a stored 1 it also becomes 1. With dtDate as DBNull the field becomes 2001-01-01, exactly what a row really dated 2001-01-01 gives. A reader of the object could compare against the default, but that is a guess, and for the statuses a poor one, because 1 is probably an ordinary status value.

The defaults themselves have to stay. Other code reads these fields as plain short, int, bool and DateTime: the code that builds the extended rows assigns bUsed, iAdults, iSeat, iStatus and the rest straight across from one object to another. Making the fields nullable would be the purest way to express a missing value, but it would change the type of public fields and break those assignments wherever the receiving side is not nullable. So the knowledge has to sit beside the values.

I considered one extra boolean per field. That is up to fifteen more public members to declare, set and copy, and they would crowd the ones that matter. A small list of column names does the same job with one member, and the question a caller asks becomes a single method, WasDefaulted, taking the column name. It lives on bxAddsMealsTiming, because the cache tables are typed on that base and a caller holding only the base type should be able to ask.

The recording belongs where the null test already happens. A protected IsNullNoted calls dr.IsNull, notes the name if the answer is true, and returns the same answer. Each read then swaps one call for the other and keeps its conditional, its default and its conversion. An absent column still throws from dr.IsNull before anything is noted, so the exception is the one raised today. iItemId has no null test and keeps failing on DBNull, so it never enters the list.

Since these objects are held in memory in a cache, I do not want every one to carry an empty list. The list is created only when the first DBNull is met, and a row with no nulls keeps a null reference. WasDefaulted therefore treats a null list as nothing defaulted, which is also the right answer for an object that has never been filled.

Filling the same object twice needs care. If the first row has a DBNull iSeat and the second has 4, the answer for iSeat has to turn from true to false. So xAddsMealsTiming.Fill clears the record before its first read. It does so inside the null check on the row, because a null row leaves the fields alone and the record should then go on describing those same fields. The extended class calls base.Fill first, so its own reads add to a record that has just been cleared, and it must not clear again.

Copying is the other place where the answer could get lost. The cache code returns new xAddsMealsTiming(ToCopy), so a caller may well hold a copy and never the filled object. The constructor takes the abstract base type, and C# does not let a derived class reach a protected member through a reference of the base type, so the copying goes into a protected method on the base, which can read the private list of ToCopy. It builds a new list; sharing one would let a later IsNullNoted on one object show up in the other. If ToCopy is an extended object, the copy also remembers names such as iStatus for which it has no field. That is harmless and still true of the row.

Two names in the extended class deserve attention. The field iReservationLineId is read from the column iReservationsLineId, and WasDefaulted goes by column, so the comment there says which spelling works. I match names without regard to case, because DataRow finds its columns that way too, and a caller who writes DTDATE should not get a misleading false.

sRemark is the one read allowed to fail. If the column is DBNull, the field becomes an empty string and the name is noted. If the column is absent altogether, the empty catch swallows the exception, the field keeps its previous value and nothing is noted, so the answer is false. I think that is right, since no default was applied, and I state it in the comment so that nobody takes false to mean the remark was read from the row.

There are limits I accept. The record describes the last Fill, so assigning a field by hand afterwards does not change the answer, and the summary on WasDefaulted says so. Objects put together field by field from other objects have no record of their own and answer false throughout; that code can consult its source object if it needs to know. Any other class that derives from the abstract base with its own Fill also answers false until it uses the noting test, and because nothing abstract is introduced it should still compile.

To make it concrete, take a row with dtDate DBNull, iAdults 2, iChilds DBNull and the rest filled. Under the present lines the object has 2001-01-01, 2 and 0, and that is all anyone can learn from it. Under the new lines the three values are identical, while WasDefaulted gives true for "dtDate" and "iChilds" and false for "iAdults". For an extended row with a stored iLineStatus of 1 and a DBNull iStatus, both fields read 1 as before, but only "iStatus" answers true.

A test should pin down exactly those pairs: a stored value equal to the default against a DBNull, for iLineStatus and for dtDate. It should also refill an object with a complete row and see the answers drop to false, pass a null row to the basic class and see them kept, and refill the source after copying to check that the copy does not move. A table without sRemark should still load and answer false for it, and a DBNull iItemId should still throw.

@@ -2,9 +2,11 @@
  * Holds cached meal-timing rows in memory. The abstract base declares the fields and the
  * Fill(DataRow) contract, and xAddsMealsTiming reads each column by name, using defaults for
  * DBNull. A subclass adds extra-type, order and status fields: it calls the base Fill first and
- * then reads its own columns.
+ * then reads its own columns. Each object remembers which columns were DBNull, and WasDefaulted
+ * tells a default from a stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RalteRia.Data.Types;
 
@@ -25,11 +27,58 @@
         public short iChilds;
         public bool bUsed;
         public short iSeat;
+
+        // Columns found DBNull by the last Fill; stays null as long as there are none.
+        private List<string> lstDefaulted;
         #endregion
 
         #region "Functions"
 
         public abstract void Fill(DataRow dr);
+
+        /// <summary>
+        /// Tells whether the last Fill found DBNull in the named column, so that the field read
+        /// from it got a default. The name is the column's, in any letter case. Assigning a field
+        /// by hand afterwards does not change the answer.
+        /// </summary>
+        public bool WasDefaulted(string sColumn)
+        {
+            if (lstDefaulted != null)
+            {
+                foreach (string sName in lstDefaulted)
+                {
+                    if (string.Equals(sName, sColumn, StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the answer of dr.IsNull and notes the column for WasDefaulted when it is true.
+        /// </summary>
+        protected bool IsNullNoted(DataRow dr, string sColumn)
+        {
+            bool bNull = dr.IsNull(sColumn);
+            if (bNull == true)
+            {
+                if (lstDefaulted == null) { lstDefaulted = new List<string>(); }
+                lstDefaulted.Add(sColumn);
+            }
+            return bNull;
+        }
+
+        protected void ClearDefaulted()
+        {
+            lstDefaulted = null;
+        }
+
+        /// <summary>
+        /// Takes over the noted columns of another object in a list of its own.
+        /// </summary>
+        protected void CopyDefaulted(bxAddsMealsTiming ToCopy)
+        {
+            lstDefaulted = (ToCopy.lstDefaulted == null) ? null : new List<string>(ToCopy.lstDefaulted);
+        }
 
         #endregion
     }
@@ -58,6 +107,8 @@
             this.iChilds = ToCopy.iChilds;
             this.iItemId = ToCopy.iItemId;
             this.iSeat = ToCopy.iSeat;
+            // The values came from the same row, so WasDefaulted must answer the same here.
+            CopyDefaulted(ToCopy);
         }
 
         /// <summary>
@@ -70,17 +121,20 @@
             {
                 if (dr != null)
                 {
-                    bUsed = (dr.IsNull("bUsed") == false) ? Convert.ToBoolean(dr["bUsed"]) : false;
+                    // Cleared only for a real row: a null row keeps the fields, so it keeps the
+                    // noted columns too.
+                    ClearDefaulted();
+                    bUsed = (IsNullNoted(dr, "bUsed") == false) ? Convert.ToBoolean(dr["bUsed"]) : false;
                     // A DBNull date becomes the fixed date parsed from the literal rather than
                     // DateTime.MinValue.
-                    dtDate = (dr.IsNull("dtDate") == true) ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtDate"]);
-                    iAddsLineId = (dr.IsNull("iAddsLineId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iAddsLineId"]);
-                    iAdults = (dr.IsNull("iAdults") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iAdults"]);
-                    iChilds = (dr.IsNull("iChilds") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iChilds"]);
+                    dtDate = (IsNullNoted(dr, "dtDate") == true) ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtDate"]);
+                    iAddsLineId = (IsNullNoted(dr, "iAddsLineId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iAddsLineId"]);
+                    iAdults = (IsNullNoted(dr, "iAdults") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iAdults"]);
+                    iChilds = (IsNullNoted(dr, "iChilds") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iChilds"]);
                     // iItemId has no DBNull guard: a null there makes Convert.ToInt16 throw
                     // InvalidCastException, and the row fails to load.
                     iItemId = Convert.ToInt16(dr["iItemId"]);
-                    iSeat = (dr.IsNull("iSeat") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iSeat"]);
+                    iSeat = (IsNullNoted(dr, "iSeat") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iSeat"]);
                 }
             }
             catch (Exception ex)
@@ -107,28 +161,29 @@
 
         /// <summary>
         /// The row must be non-null: base.Fill skips a null row, but the reads below call dr.IsNull
-        /// on it directly.
+        /// on it through IsNullNoted.
         /// </summary>
         public override void Fill(DataRow dr)
         {
             base.Fill(dr);
             // The stored short is cast to the enum with no range check, so a column value of 7
             // yields (eExtraType_t)7 whether or not that member is named.
-            eExtraType = (eExtraType_t)((dr.IsNull("iExtraType") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iExtraType"]));
+            eExtraType = (eExtraType_t)((IsNullNoted(dr, "iExtraType") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iExtraType"]));
             // Unlike the numeric fields around it, a DBNull iLineStatus (and iStatus below)
             // defaults to 1, not 0.
-            iLineStatus = (dr.IsNull("iLineStatus") == true) ? Convert.ToInt16(1) : Convert.ToInt16(dr["iLineStatus"]);
-            iLineType = (dr.IsNull("iLineType") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iLineType"]);
-            iOrderId = (dr.IsNull("iOrderId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iOrderId"]);
+            iLineStatus = (IsNullNoted(dr, "iLineStatus") == true) ? Convert.ToInt16(1) : Convert.ToInt16(dr["iLineStatus"]);
+            iLineType = (IsNullNoted(dr, "iLineType") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iLineType"]);
+            iOrderId = (IsNullNoted(dr, "iOrderId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iOrderId"]);
             // The field is fed from column iReservationsLineId, whose name differs from the
-            // field's.
-            iReservationLineId = (dr.IsNull("iReservationsLineId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iReservationsLineId"]);
-            iResLineId = (dr.IsNull("iResLineId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iResLineId"]);
-            iExtraId = (dr.IsNull("iExtraId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iExtraId"]);
-            iStatus = (dr.IsNull("iStatus") == true) ? Convert.ToInt16(1) : Convert.ToInt16(dr["iStatus"]);
+            // field's; WasDefaulted knows only the column name.
+            iReservationLineId = (IsNullNoted(dr, "iReservationsLineId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iReservationsLineId"]);
+            iResLineId = (IsNullNoted(dr, "iResLineId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iResLineId"]);
+            iExtraId = (IsNullNoted(dr, "iExtraId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iExtraId"]);
+            iStatus = (IsNullNoted(dr, "iStatus") == true) ? Convert.ToInt16(1) : Convert.ToInt16(dr["iStatus"]);
             // Only sRemark is wrapped in a try, so a table without that column still loads;
-            // sRemark then keeps its previous value, which is null on a fresh object.
-            try { sRemark = (dr.IsNull("sRemark") == true) ? "" : Convert.ToString(dr["sRemark"]); } catch { }
+            // sRemark then keeps its previous value, which is null on a fresh object, and
+            // WasDefaulted answers false for it.
+            try { sRemark = (IsNullNoted(dr, "sRemark") == true) ? "" : Convert.ToString(dr["sRemark"]); } catch { }
         }
     }
     #endregion
